The DI grid lays out sixteen terminals ("4B" to "5I") with one editable integer per terminal, but nothing on the grid reads or writes those values by terminal. Form code has to know the row arithmetic (label position plus one for the header) or the row constants, index the grid by hand and cast the cell object itself. I'd like the grid to get and set a terminal's value by its label, report every terminal's value in row order, load a set of values, and clear them all. An unknown label should fail clearly rather than touch the wrong row.

Today the grid only builds itself. The constructor sets two columns and a hard-coded `Rows.Count = 17`. `SetupRowHeaderWith` writes each label from `TerminalNums` into column `ColIndex.ItemName` at row `1 + item.i`. `SetupRowsWith` types the value column as `int?` and gives rows 1 to 5 and 6 to 16 their own styles. Once that is done the grid is a plain `C1FlexGrid`. Any code that wants the value for terminal "4C" has to know that "4C" is the second label, that row 0 is the header, and that the value sits in `ColIndex.DI`. Then it reads `this[2, 1]` and unboxes an `object`. The `RowIndex` constants help a little, but they only work when the caller knows the terminal at compile time, not when the label comes from data.

The fact that maps a label to a row exists in only one place, and only implicitly: the order in which `TerminalNums` yields its strings, plus the `1 +` offset in `SetupRowHeaderWith`. So I want one lookup derived from that same sequence. `GetTerminalRow(string)` enumerates `TerminalNums` with its index, finds the matching label and returns `RowIndex.DI4B + index`. When nothing matches it returns -1. `RowIndex.DI4B` is 1, so this is the same offset the header loop uses today. I also switch that loop from the literal `1 +` to `RowIndex.DI4B +` so both places read the same way and cannot drift apart.

I could keep a separate label-to-row dictionary, filled in `SetupRowHeaderWith` or in the constructor. That would be a second copy of the ordering, and it would only be valid after `SetupRowCol` has run. Deriving from `TerminalNums` on each call costs at most sixteen string comparisons. It also works whether or not setup has happened, because the values column exists as soon as the constructor sets `Cols.Count`. Another option is to scan column `ItemName` for the label. I rejected that because it silently fails before `SetupRowCol` and would pick up anything pasted over a header cell.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Terminal labels are a digit and an upper-case letter, and a label read from a file or typed by a user as "4b" plainly means the same terminal. Ordinal comparison keeps culture out of it. A null label simply matches nothing and yields -1. That is the right answer for "which row is this terminal on".

The value accessors are stricter than the lookup. `GetDIValue` and `SetDIValue` go through a private helper that calls `GetTerminalRow` and throws `ArgumentException` naming the label when the row is -1. Returning null from the getter for an unknown label would be indistinguishable from an empty cell, and a setter that quietly does nothing would hide typos. A row index of -1 passed straight to the indexer would throw something far less helpful.

The getter reads `this[row, ColIndex.DI] as int?`. The column's data type is `int?`, so a filled cell holds a boxed `int` and an empty one holds null, and both come through correctly. If some other object ever ended up in the cell, `as` yields null instead of throwing. I think that is the safer failure for a read accessor. The setter assigns the `int?` directly, and null clears the cell. The data map on rows 1 to 5 only affects display, so the stored value is still the integer and nothing special is needed for those rows.

Example with the new lines: `GetTerminalRow("4C")` finds "4C" at index 1 and returns 1 + 1 = 2, which equals `RowIndex.DI4C`. `GetTerminalRow("5i")` matches "5I" at index 15 and returns 16, equal to `RowIndex.DI5I`. `GetTerminalRow("6A")` returns -1, and `GetDIValue("6A")` throws `ArgumentException` with the message "Unknown DI terminal: 6A". With the present lines none of these calls exist. The only route is `this[RowIndex.DI4C, ColIndex.DI]` followed by a cast done by the caller.

For bulk work I add `GetDIValues`. It returns label/value pairs in row order, built as a list so the snapshot does not change if the grid is edited later. I use `KeyValuePair<string, int?>` rather than a dictionary because the row order matters for display and saving, and the labels are unique anyway. `SetDIValues` takes the same shape. It resolves every label to a row before writing anything, so one bad label raises the exception with the grid untouched rather than half loaded. Labels not mentioned keep their current values. A caller who wants a clean load can call `ClearDIValues` first. That method sets every value cell from `RowIndex.DI4B` across the `TerminalNums` count to null and leaves the labels and styles alone.

A `Terminals` property exposes the labels in row order. Without it a caller has no way to find the valid labels except by copying the list. It just returns `TerminalNums()`, so there is still a single list.

With the lookup derived from `TerminalNums`, the hard-coded `Rows.Count = 17` is the one remaining place that repeats the label count. I replace it with `RowIndex.DI4B + TerminalNums().Count()`, which evaluates to 1 + 16 = 17, exactly what it is today. That means a grid built after the change has the same shape. The comment there and the summary on `TerminalNums`, which says that adding a label needs `Rows.Count` raised, both become false, so I rewrite them. Adding a label still needs a matching `RowIndex` constant and a matching row range in `SetupRowsWith`, and the new comment says so rather than pretending the rest follows automatically. The file's header comment also gets a sentence about the new accessors.

Nothing existing changes behaviour. `SetupRowCol` keeps its chain and its order. The styles, the data map on rows 1 to 5 and the window colour on 6 to 16 are untouched. The constants keep their names and values. The calls the form makes today, `SetupRowCol`, setting `AutoClipboard`, and looking up `Styles[style]` to attach a data map, compile and behave as before. The new members are public additions only, and the helper is private.

Edge cases worth pinning in a test: a lowercase label resolves to the same row as its uppercase form, and null or empty labels give -1 from the lookup and an exception from the accessors. `GetDIValues` on a freshly constructed grid returns sixteen pairs, from "4B" to "5I", all with null values. A `SetDIValues` call containing one unknown label throws and leaves every earlier cell as it was. Setting then getting a value on a data-mapped row such as "4B" round-trips the integer. After `ClearDIValues`, every value reads null, but column `ItemName` still shows the labels. A test should also check that `Rows.Count` is still 17 and that `GetTerminalRow` agrees with every `RowIndex` constant from `DI4B` to `DI5I`.

One thing I still have to check is how the grid handles a pasted non-numeric string in a typed column. I expect the grid to reject or convert it, so the `as int?` read should be enough. If it does store a raw string, the getter reports null rather than throwing, which I am content with.

The new region sits after the setup region and before the constants. It follows the file's brace style, its doc-comment style and its use of `Select((s, i) => new { i, s })`, so it reads like the rest of the class.

@@ -4,6 +4,8 @@
  * the grid's size and widths. SetupRowCol then writes the column name, places each label in the
  * fixed column and gives every value cell its own style. Rows 1 to 5 get the invalid back colour
  * and a data map from DIFunctionDataMap, while rows 6 to 16 get the window colour.
+ * Values can be read and written by terminal label, one at a time or all together, and every
+ * value cell can be cleared at once; unknown labels raise ArgumentException.
  */
 using C1.Win.C1FlexGrid;
 using MileNix.Linq;
@@ -28,9 +30,9 @@
             // column, matching ColIndex.
             Cols.Count = 2;
             Cols.Fixed = 1;
-            // Seventeen rows are the header row plus the sixteen labels TerminalNums yields, so
+            // The header row plus one row per label TerminalNums yields: 1 + 16 = 17 rows, so
             // RowIndex.DI5I = 16 is the last row.
-            Rows.Count = 17;
+            Rows.Count = RowIndex.DI4B + TerminalNums().Count();
             Rows.Fixed = 1;
 
             Cols[ColIndex.ItemName].Width = 30;
@@ -68,10 +70,10 @@
             //　▼Row0はカラム名なのでスキップ
             foreach (var item in TerminalNums().Select((s, i) => new { i, s }))
             {
-                // Row 0 holds the column name, so the zero-based label index is shifted by one.
-                // "4B" at index 0 lands in row 1 and "5I" at index 15 lands in row 16, matching
-                // RowIndex.
-                this[1 + item.i, ColIndex.ItemName] = item.s;
+                // Row 0 holds the column name, so the zero-based label index is shifted by
+                // RowIndex.DI4B. "4B" at index 0 lands in row 1 and "5I" at index 15 lands in
+                // row 16, matching RowIndex and GetTerminalRow.
+                this[RowIndex.DI4B + item.i, ColIndex.ItemName] = item.s;
             }
 
             return this;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// The order of these labels fixes which row each terminal occupies, so it must match the
-        /// RowIndex constants. Adding a label also needs Rows.Count raised to make room for it.
+        /// RowIndex constants. Rows.Count and the label lookups follow this list, but adding a
+        /// label also needs a RowIndex constant and a row range in SetupRowsWith.
         /// </summary>
         private IEnumerable<string> TerminalNums()
         {
@@ -131,6 +134,94 @@
         {
             this.AddCellStyle(styleName).SetBackColorWith(SystemColors.Window);
             this.SetCellStyleWith(row, ColIndex.DI, styleName);
+        }
+
+        #endregion
+
+        #region 値の取得・設定
+
+        /// <summary>
+        /// The terminal labels in row order, "4B" in row RowIndex.DI4B through "5I" in row
+        /// RowIndex.DI5I.
+        /// </summary>
+        public IEnumerable<string> Terminals
+        {
+            get { return TerminalNums(); }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given terminal label, or -1 when the label is not one
+        /// of Terminals. The comparison ignores case, so "4b" finds the same row as "4B".
+        /// </summary>
+        public int GetTerminalRow(string terminal)
+        {
+            return TerminalNums()
+                .Select((s, i) => new { i, s })
+                .Where(o => string.Equals(o.s, terminal, StringComparison.OrdinalIgnoreCase))
+                .Select(o => RowIndex.DI4B + o.i)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the value entered for the terminal, or null when its cell is empty.
+        /// </summary>
+        public int? GetDIValue(string terminal)
+        {
+            return this[RequireTerminalRow(terminal), ColIndex.DI] as int?;
+        }
+
+        /// <summary>
+        /// Writes the value for the terminal. Null empties its cell.
+        /// </summary>
+        public void SetDIValue(string terminal, int? value)
+        {
+            this[RequireTerminalRow(terminal), ColIndex.DI] = value;
+        }
+
+        /// <summary>
+        /// Returns every terminal label with its value, in row order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int?>> GetDIValues()
+        {
+            return TerminalNums()
+                .Select((s, i) => new KeyValuePair<string, int?>(s, this[RowIndex.DI4B + i, ColIndex.DI] as int?))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes each given value to its terminal's row. Every label is resolved before any
+        /// cell is written, so an unknown label leaves the grid unchanged. Terminals that are
+        /// not mentioned keep their values.
+        /// </summary>
+        public void SetDIValues(IEnumerable<KeyValuePair<string, int?>> values)
+        {
+            var rows = values.Select(o => new { row = RequireTerminalRow(o.Key), o.Value }).ToList();
+            foreach (var item in rows)
+            {
+                this[item.row, ColIndex.DI] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties every value cell. Labels and styles stay as they are.
+        /// </summary>
+        public void ClearDIValues()
+        {
+            foreach (var row in Enumerable.Range(RowIndex.DI4B, TerminalNums().Count()))
+            {
+                this[row, ColIndex.DI] = null;
+            }
+        }
+
+        private int RequireTerminalRow(string terminal)
+        {
+            var row = GetTerminalRow(terminal);
+            if (row < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown DI terminal: {0}", terminal), "terminal");
+            }
+            return row;
         }
 
         #endregion
